Every caller that builds a SCSI pass-through request has to allocate the sense and data buffers and work out the header length and the sense and data offsets by hand. Both container types should be able to hand out a request that is already consistent with their own layout.

ScsiContainer and ScsiContainerLargeSense describe the layout only. A plain new ScsiContainer() leaves SenseBuffer, DataBuffer and Passthrough.Cdb null, and every header field zero. The request code writes straight into Passthrough.Cdb[8], so the arrays are probably allocated there, and Length, SenseInfoLength, SenseInfoOffset and DataBufferOffset are probably filled in there too. The comments warn that these offsets must match where the buffers land, but they give 44 and 80 for the small container and 44 and 300 for the large one, while with a 44-byte header the buffers land at 48 and 84, and at 48 and 304. Those values are easy to copy wrong, especially the 300.

I want each container to provide a static factory that returns a ready request. It allocates the three arrays at their SizeConst lengths and sets Length to the marshalled size of ScsiPassthrough. It sets SenseInfoLength to that container's sense buffer size (32 or 252, both of which fit in a byte), and takes both offsets from Marshal.OffsetOf on the container's own fields. I prefer OffsetOf to literal numbers because the layout stays the single source of truth. If a buffer size changes, the offsets follow without anyone redoing the arithmetic in the comments.

The factory leaves DataTransferLength, DataIn, CdbLength, TimeOutValue and the Cdb contents at zero. Those depend on the command being sent, so the caller still sets them. Nothing existing changes: new ScsiContainer() behaves as before, and the struct layouts and field names stay untouched. The factories are additions only.

For ScsiContainer.CreateDefault(), a test should check SenseInfoOffset 48, DataBufferOffset 84, Length 44, SenseInfoLength 32, and array lengths 32, 512 and 16. For ScsiContainerLargeSense.CreateDefault(), it should check SenseInfoOffset 48, DataBufferOffset 304 and SenseInfoLength 252. Today new ScsiContainer() gives 0 for both offsets and null buffers. With the factory the same request starts with 48 and 84 already set, so the header matches the marshalled layout rather than the layout comments.

@@ -42,6 +42,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public Byte[] DataBuffer;
+
+        /// <summary>
+        /// Returns a container with its buffers allocated and the header length, sense length and
+        /// offsets set to match this layout; the command fields are left for the caller.
+        /// </summary>
+        public static ScsiContainer CreateDefault()
+        {
+            ScsiContainer lContainer = new ScsiContainer();
+            lContainer.SenseBuffer = new Byte[32];
+            lContainer.DataBuffer = new Byte[512];
+            lContainer.Passthrough.Cdb = new byte[16];
+            lContainer.Passthrough.Length = (UInt16)Marshal.SizeOf(typeof(ScsiPassthrough));
+            lContainer.Passthrough.SenseInfoLength = 32;
+            lContainer.Passthrough.SenseInfoOffset = (UInt32)Marshal.OffsetOf(typeof(ScsiContainer), "SenseBuffer").ToInt32();
+            lContainer.Passthrough.DataBufferOffset = (UInt32)Marshal.OffsetOf(typeof(ScsiContainer), "DataBuffer").ToInt32();
+            return lContainer;
+        }
     }
 
     /// <summary>
@@ -62,6 +79,22 @@
         public UInt32 AlignmentOffsetTwo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public Byte[] DataBuffer;
+
+        /// <summary>
+        /// Same as ScsiContainer.CreateDefault, but sized and offset for the 252-byte sense buffer.
+        /// </summary>
+        public static ScsiContainerLargeSense CreateDefault()
+        {
+            ScsiContainerLargeSense lContainer = new ScsiContainerLargeSense();
+            lContainer.SenseBuffer = new Byte[252];
+            lContainer.DataBuffer = new Byte[512];
+            lContainer.Passthrough.Cdb = new byte[16];
+            lContainer.Passthrough.Length = (UInt16)Marshal.SizeOf(typeof(ScsiPassthrough));
+            lContainer.Passthrough.SenseInfoLength = 252;
+            lContainer.Passthrough.SenseInfoOffset = (UInt32)Marshal.OffsetOf(typeof(ScsiContainerLargeSense), "SenseBuffer").ToInt32();
+            lContainer.Passthrough.DataBufferOffset = (UInt32)Marshal.OffsetOf(typeof(ScsiContainerLargeSense), "DataBuffer").ToInt32();
+            return lContainer;
+        }
     }
 
     /// <summary>
